ImageHelper can take a new picture only through the file dialog or a typed URL. Someone with the image already open in a file manager has to find it again in the dialog, which is tedious when a form holds several pictures. Let a form switch on a public `AllowFileDrop` property so that a single image file can be dropped on the picture, with the same outcome as picking it in the dialog. Folders, several files at once and files outside the configured image filter should be refused while dragging. It stays off by default, and existing calls behave as they do now.

The helper accepts new images from two user actions. AddImageFromDisk asks ImageUtils.OpenDialogImageFile for a name, and the URL path downloads something the user typed. The header comment lists exactly these next to saved bytes. Nothing in the file touches AllowDrop or any drag event on pictureEdit, so unless a form wires that up itself, dragging a file over the picture just gives the refusing cursor.

The need shows in how the helper is used. The levels form keeps one helper for an icon and another for an image, and each has its own disk, URL and delete calls. Filling in several levels means opening the dialog again and again, often for files that are already in view in a file manager window. Dropping the file is the natural shortcut, and the helper is the right owner because it already holds the control, the filter and the loading rules.

The main design question is how to reuse the disk path without a second copy of it. AddImageFromDisk obtains the name inside its try block and then returns if the name is null or empty. What follows is the checking, decoding and error display, and I want a dropped file to pass through all of that unchanged. A separate drop path would drift from the dialog path the first time a limit or a message changes.

So I turn the body into AddImageFromFile, which takes a Func<string> that supplies the name. AddImageFromDisk passes the dialog call, and the drop handler passes the lookup of the dropped file. Passing a plain string would be simpler, but the dialog call would then move outside the try, and an exception from it would reach the caller instead of the handler that covers it today. Calling the delegate as the first statement in the try keeps that order exactly.

The delegate also fits the existing early return. If the dropped data no longer gives an acceptable file at drop time, GetDroppedFileName returns null, and the check for a null or empty name leaves the control unchanged, just as when the user closes the dialog without a choice. I need no extra guard in the drop handler, which comes down to one call.

I considered enabling dropping in the constructor so that every picture gets it at once. I decide against it. Registering a window as a drop target requires an STA thread, and a helper that always did so could make forms fail where they are built on another kind of thread. A test already reaches into a form for its iconHelper and calls InitImage on it, and I do not know what apartment that test runs in. An opt-in property leaves that case alone.

AllowFileDrop therefore starts as false and acts only when its value changes. Setting it to true twice must not subscribe the handlers twice, or one drop would load the same file two times; the comparison at the top of the setter prevents that. I set pictureEdit.AllowDrop before I store the new value, so if WinForms refuses the registration, the property still reads false and no handlers are attached. Setting it back to false removes both subscriptions.

The drag-enter handler decides what the user sees. It offers Copy only when GetDroppedFileName finds something usable, and None otherwise. With None, Windows shows the refusing cursor and WinForms does not raise DragDrop for that target, so an unsuitable file never replaces the current picture with an error. Copy is the right effect because the source file must stay where it is; Move would invite some sources to delete it.

A usable drop is exactly one existing file. With two files I would have to pick one, and the order in the array is not something a user controls, so refusing is clearer than guessing. File.Exists returns false for a directory, which rules out folders even when the filter lets every name through. Dragged text or links have no FileDrop data, so the cast to string[] yields null and they are refused as well.

The filter needs some care. The dialog steers users to the types in imageFileFilter, and dropping should respect the same list. I read it in the usual file dialog form, where descriptions and patterns alternate around the vertical bar, so the parts at odd indexes hold patterns separated by semicolons. That is probably what the forms pass, since the value goes to an open-file helper, but their actual strings still have to be checked before the property is switched on. An empty or null filter accepts any file.

Take the filter "Images|*.png;*.jpg;*.svg" and the file C:\pics\icon.PNG. With the present code the drag is refused and the only way in is the dialog. With AllowFileDrop on, the split gives "Images" at index 0 and "*.png;*.jpg;*.svg" at index 1. The first pattern becomes ".png", which matches the end of the name without regard to case, so the cursor offers a copy and the drop hands that path to AddImageFromFile.

With the same filter, C:\pics\notes.txt ends in none of ".png", ".jpg" or ".svg", so GetDroppedFileName returns null, the effect is None, and the picture stays as it was. Matching only patterns that start with "*." also matters for a filter with a stray trailing semicolon: the empty pattern would otherwise make Substring(1) throw, because an empty string has no first character to skip. The catch-all "*.*" is compared directly, so it accepts names without an extension too.

A drop can arrive while a URL download is running. The header comment promises that user actions cancel a pending download and that a cancelled download changes nothing. Because a dropped file takes the same route as a picked one, it should inherit that promise without a rule of its own. I extend the comment to name dropped files as a source, since its present list would no longer be complete.

Tests should pin down the default of false and that AllowDrop on the control follows the property. Through DragEventArgs built on a DataObject, they should check that one matching file gives Copy, while a text file, a folder and a pair of images each give None. A drop of a small valid image should leave GetItem returning its bytes. Turning the property on twice and off once should leave no handler attached. These tests need an STA thread.

@@ -1,14 +1,15 @@
 /*
  * Shows an image in a DevExpress PictureEdit and keeps the stored FileStorageItem in step with it.
- * The image can come from saved bytes, a file picked from disk, or a URL that the user types in
- * and a shared WebClient downloads. Each source is decoded as a raster image first, and if that
- * fails the same bytes are shown as SVG. Setting or clearing an image enables or disables the
- * delete button. User actions cancel any pending download, and a cancelled download changes
- * nothing, so a late download cannot overwrite newer state.
+ * The image can come from saved bytes, a file picked from disk or dropped on the control, or a
+ * URL that the user types in and a shared WebClient downloads. Each source is decoded as a raster
+ * image first, and if that fails the same bytes are shown as SVG. Setting or clearing an image
+ * enables or disables the delete button. User actions cancel any pending download, and a cancelled
+ * download changes nothing, so a late download cannot overwrite newer state.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Windows.Forms;
 
@@ -43,6 +44,8 @@
     /// </summary>
     private readonly WebClient imageWebClient;
 
+    private bool allowFileDrop;
+
     public ImageHelper(
       PictureEdit pictureEdit, 
       ToolTipController toolTipController, 
@@ -79,6 +82,29 @@
     /// </summary>
     public Size ImageSize { get; set; }
 
+    /// <summary>
+    /// When true, a single image file can be dropped on the picture, with the same result as
+    /// picking it in the file dialog. Off by default, because a drop target needs an STA thread.
+    /// </summary>
+    public bool AllowFileDrop {
+      get { return allowFileDrop; }
+      set {
+        // Repeated assignments must not subscribe the handlers twice.
+        if(allowFileDrop == value) return;
+
+        pictureEdit.AllowDrop = value;
+        allowFileDrop = value;
+
+        if(value) {
+          pictureEdit.DragEnter += PictureEditDragEnter;
+          pictureEdit.DragDrop += PictureEditDragDrop;
+        } else {
+          pictureEdit.DragEnter -= PictureEditDragEnter;
+          pictureEdit.DragDrop -= PictureEditDragDrop;
+        }
+      }
+    }
+
     public void InitImage(FileStorageItem item) {
       Item = item;
 
@@ -122,8 +148,16 @@
     }
 
     public void AddImageFromDisk() {
+      AddImageFromFile(() => ImageUtils.OpenDialogImageFile(imageFileFilter));
+    }
+
+    /// <summary>
+    /// Shared by the file dialog and by dropped files. The name is obtained inside the try block,
+    /// so a failure to get it is shown like any other loading error.
+    /// </summary>
+    private void AddImageFromFile(Func<string> getFileName) {
       try {
-        var fileName = ImageUtils.OpenDialogImageFile(imageFileFilter);
+        var fileName = getFileName();
         // A null or empty file name leaves the control unchanged.
         if(string.IsNullOrEmpty(fileName)) return;
 
@@ -292,6 +326,46 @@
       }
     }
 
+    private void PictureEditDragEnter(object sender, DragEventArgs e) {
+      // With None the "no drop" cursor is shown and DragDrop is not raised.
+      e.Effect = GetDroppedFileName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void PictureEditDragDrop(object sender, DragEventArgs e) {
+      AddImageFromFile(() => GetDroppedFileName(e));
+    }
+
+    /// <summary>
+    /// Returns null unless exactly one existing file that fits the image filter is being dragged.
+    /// File.Exists is false for a folder, so folders are refused too.
+    /// </summary>
+    private string GetDroppedFileName(DragEventArgs e) {
+      var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+      return fileNames != null
+             && fileNames.Length == 1
+             && File.Exists(fileNames[0])
+             && MatchesImageFileFilter(fileNames[0])
+               ? fileNames[0]
+               : null;
+    }
+
+    /// <summary>
+    /// The filter has the file dialog form "Images|*.png;*.jpg", where descriptions and patterns
+    /// alternate, so the patterns are in the parts with odd indexes.
+    /// </summary>
+    private bool MatchesImageFileFilter(string fileName) {
+      if(string.IsNullOrEmpty(imageFileFilter)) return true;
+
+      return imageFileFilter.Split('|')
+        .Where((part, index) => index % 2 == 1)
+        .SelectMany(part => part.Split(';'))
+        .Select(pattern => pattern.Trim())
+        .Any(pattern => pattern == "*.*"
+                        || pattern.StartsWith("*.", StringComparison.Ordinal)
+                           && fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase));
+    }
+
     private Uri GetUri(string url) {
       var relativeUri = new Uri(url, UriKind.RelativeOrAbsolute);
 
